A unit record in the direct transfer view carries a collection of conversion rate rows, and each row has a conversion type. The unit gives callers only the whole collection, so anyone who needs the rows of one conversion type, or only wants to know whether there are any, has to write the loop and the comparison again. Let the unit answer both questions for a given conversion type. The rows should keep their stored order, and a unit without a match should give an empty result. The existing members must behave as they do today.

UNIT exposes its conversion rates in one way only, through the UNITCONVERTRATEList property. Its getter wraps the stored collection on the first read and returns that same wrapper afterwards. UNITCONVERTRATE in turn gives a typed reading of ConvertType, which returns the FCONVERTTYPE value as a string, or null if none is stored. Nothing joins the two, so a caller who cares about one conversion type gets every row and has to select from them.

That selection is small, but it is easy to write in slightly different ways. One caller may compare with case folded, another may call Equals on a ConvertType that is null and fail. Units are reached from several places on a transfer: the entry has UnitId, SecUnitId and BaseUnitId, all of type UNIT. If the lookup sits on UNIT, all three get the same rule.

I split the work along the existing classes. The row decides whether it has a given conversion type, in IsConvertType, because ConvertType belongs to UNITCONVERTRATE. The unit goes through its rows and collects the ones that say yes, in GetConvertRates. HasConvertRate answers the yes or no question by checking whether that result contains anything, so the two answers cannot drift apart. It does build a short list just to count it, which I accept because a unit probably has only a handful of conversion rows.

The obvious alternative is to loop over UNITCONVERTRATEList. I prefer to read the stored collection through UNITCONVERTRATEListProperty, with the same cast that the getter already uses. The cached wrapper stays tied to the collection object from the first read, even if the entity later holds a different one. A lookup should describe the record as it is when the question is asked. The price is that after such a replacement UNITCONVERTRATEList and GetConvertRates can disagree, so the comment on the new method says that it reads the current collection. I leave the caching itself alone, since callers may rely on getting the same wrapper each time.

Another alternative is a named constant or an enum for the known conversion types. These lines do not say which codes FCONVERTTYPE can hold, and guessing them would put unverified business meaning into the view. The caller therefore passes the code as a string, which is also the type that ConvertType returns.

Take a unit with three rows whose ConvertType values are "0", "1" and "0". Today the only answer on offer is UNITCONVERTRATEList, which covers all three rows whatever the caller is after. With the new members, GetConvertRates("0") returns two views, for the first and the third row in that order, and HasConvertRate("0") is true. GetConvertRates("2") returns an empty list, and HasConvertRate("2") is false.

The comparison is ordinal, because these values are codes and not text for display. It also settles the null cases without a special branch. A row with no stored type does not match "0" and does not throw. If the caller passes null, the rows without a stored type are the ones that match, which is a sensible reading of the question, and I state it in the comment on IsConvertType. An empty string and null count as different values. If the column pads its values with spaces, an exact comparison would miss them; that is probably not the case, but it still has to be checked against real data.

Two more cases need care inside the loop. If the property yields no collection at all, the method returns the empty list instead of failing in the foreach. The implicit conversion to UNITCONVERTRATE can produce null for a null row, so the loop checks the view before asking it anything. In both cases the caller receives a list that is safe to enumerate.

The return type is a plain List of UNITCONVERTRATE, which requires System.Collections.Generic. It is a fresh list on each call, so adding to it or removing from it does not touch the record. The views inside it still wrap the stored rows. I do not return a DynamicObjectViewCollection, because the getter builds that type around a stored collection, and a filtered result has no stored collection behind it. The summary of UNITCONVERTRATE says that it exposes only its conversion type, which stops being true, so that text changes, and the other two descriptions mention the lookup as well.

A test should build a unit with the three rows above and pin down the count and order for "0", the empty result for "2", and the matching answers of HasConvertRate. It should also include a row with a null type, to show that it is skipped for "0" and found for null. A last case should read UNITCONVERTRATEList before and after a lookup and check that it is the same object, because the new methods must not disturb the cached wrapper.

@@ -4,9 +4,10 @@
  * descriptors. The descriptors are registered on the enclosing class's type descriptors, one type
  * descriptor per nested class. Every class offers an implicit conversion from DynamicObject, which
  * maps null to null. UNIT also exposes its nested UNITCONVERTRATE rows as a lazily built, cached
- * view collection.
+ * view collection, and can pick out the rows that have a given conversion type.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Core.Util;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// View over a record that holds an id, a precision, a rounding type and a collection of
-        /// UNITCONVERTRATE rows.
+        /// UNITCONVERTRATE rows. The rows can be read as a whole or looked up by their conversion
+        /// type.
         /// </summary>
         public class UNIT:NameNumberMasterIdView
         {
@@ -94,10 +96,44 @@
                     return _UNITCONVERTRATEList;
                 }
             }
-        }
-        
-        /// <summary>
-        /// View over one conversion rate row, exposing only its conversion type.
+            /// <summary>
+            /// Returns the conversion rate rows that have the given conversion type, in their
+            /// stored order. The result is a new list on every call and is empty if no row matches.
+            /// It is read from the collection the entity holds now, not from the wrapper cached by
+            /// UNITCONVERTRATEList.
+            /// </summary>
+            public List<UNITCONVERTRATE> GetConvertRates(string convertType)
+            {
+                List<UNITCONVERTRATE> matches = new List<UNITCONVERTRATE>();
+                DynamicObjectCollection rows = (DynamicObjectCollection)UNITCONVERTRATEListProperty.GetValue(this.DataEntity);
+                if(rows == null)
+                {
+                    return matches;
+                }
+                foreach(DynamicObject row in rows)
+                {
+                    // The implicit conversion maps a null row to a null view.
+                    UNITCONVERTRATE rate = row;
+                    if(rate != null && rate.IsConvertType(convertType))
+                    {
+                        matches.Add(rate);
+                    }
+                }
+                return matches;
+            }
+            /// <summary>
+            /// Tells whether at least one conversion rate row has the given conversion type. It
+            /// follows the same matching rule as GetConvertRates.
+            /// </summary>
+            public bool HasConvertRate(string convertType)
+            {
+                return GetConvertRates(convertType).Count > 0;
+            }
+        }
+        
+        /// <summary>
+        /// View over one conversion rate row, exposing its conversion type and a check of that type
+        /// against a given one.
         /// </summary>
         public class UNITCONVERTRATE:IdView
         {
@@ -125,6 +161,14 @@
                     return (string)ConvertTypeProperty.GetValue(this.DataEntity);
                 }
             }
+            /// <summary>
+            /// Compares the stored conversion type with the given one, character by character. A
+            /// row without a stored type matches only null.
+            /// </summary>
+            public bool IsConvertType(string convertType)
+            {
+                return string.Equals(ConvertType, convertType, StringComparison.Ordinal);
+            }
         }
         
         /// <summary>
